The exported correction sheet is hard to work with. The original and adjusted quantities arrive as text, so Excel cannot sum them or sort them by size until somebody converts them by hand. The sheet also opens with default column widths, and the headings scroll away on longer lists.

Quantities should arrive as real numbers, shown without padding zeros, with missing ones truly blank. Anything that is not a plain number should still appear as it is. All other columns, material numbers included, must stay text. Headings should remain visible while scrolling and columns should have sensible widths. Titles, column order and rows stay the same.

The export fills the sheet with one nested loop, and every cell goes through the same statement: take the field from the row, call ToString on it and pass the string to SetCellValue. The comment beside it says so plainly: every value, numbers included, becomes text. That suits names and remarks, but it is wrong for INVENTORY_NUM and C_INVENTORY_NUM, which are the figures a stock correction is about. A spreadsheet whose quantities are strings gives zero for a SUM over them and sorts 100 before 20.

The loop cannot do better today because it knows nothing about a column except its field name. The layout lives in two parallel arrays, headreader and col, which a comment asks people to keep at the same length and in the same order. To treat quantities differently I need a third fact per column, and to set widths a fourth. Adding two more arrays paired by index would make that fragile arrangement worse, so I prefer one table in which each entry holds its heading, field, width and whether it is a quantity.

I considered deciding by the runtime type of the value, or by trying to parse every cell. Parsing everything is harmful: a MATERIAL_ID of "00120" would turn into 120 and lose its leading zeros, and a specification that happens to consist of digits would change too. Looking at the DataTable column type is safer, but it relies on how GetCorrectionDetail builds its result, and a quantity delivered as a string would silently stay text. Naming the two quantity columns explicitly avoids both problems, and it is easy to read next to their headings.

For those two columns the value is turned into an invariant string and parsed as a decimal, which accepts either a numeric type or a numeric string from the table. I use the invariant culture on both sides so that the server's regional settings cannot move a decimal point. NPOI's numeric overload takes a double, so the decimal is converted at the last step. Excel stores numbers as doubles anyway, so for stock quantities of ordinary size this costs nothing.

The number style matters. NumberStyles.Float permits a sign, a decimal point and an exponent, but no thousands separator. With separators allowed, a string such as "1,5" would be read as 15, which is a wrong quantity that looks right. Under the stricter style it fails to parse and is written as the text "1,5", exactly as it is now. I would rather leave an odd value visibly odd than guess at it.

A concrete case: suppose INVENTORY_NUM holds the decimal 12.5000. The present lines produce the string "12.5000" and a text cell. The new lines parse it and write the number 12.5, which Excel displays as 12.5. The padding zeros disappear, and that is a visible difference, so the request mentions it. I do not add a number format to bring them back, because the scale probably comes from the database column and says little to the person reading the sheet.

Missing quantities deserve their own treatment. A DBNull currently becomes an empty string, and the cell holds text of zero length. Excel does not regard that as blank: a formula that adds such a cell to another with a plus sign gives a value error. For the quantity columns I therefore create the cell but set nothing in it, so it is really blank and counts as zero in such a formula. Writing an actual 0 would be wrong, since it would claim that a count was recorded.

The text columns keep the same ToString call, so a DBNull there still gives an empty text cell, and SORT_NAME, Notemark, REMARK and the rest come out as they do now. The headings, the field names and their order carry over unchanged into the table. A field missing from the DataTable still makes the row indexer throw, because the lookup is the same, and I keep that warning in a comment above the table.

The column widths belong in the header loop, since they depend on the same table. NPOI measures column width in units of 1/256 of a character, so a width of 14 becomes 3584. I choose fixed widths over automatic sizing, which has to measure the content with fonts installed on the server and gets slower as rows are added. Chinese characters take roughly two units each, so the name, specification and remark columns get the most room, and a very long remark can still run past its column.

Freezing is a single call with no split columns and one split row, which pins the heading row. The data still starts at sheet row i + 1, so nothing moves, and anybody who reads the file by position finds each record where it was. For that same reason I put no title or summary line above the headings.

I also decide against a totals line and a difference column. The rows can cover different materials, probably in different units, so a grand total could mean nothing. A difference would require knowing whether the adjusted value is the new quantity or the amount of change, and these lines do not settle that. Once the cells are numbers, users can calculate whichever they need.

The header comment of the file describes what exl does with the result, so it should now mention the layout table and the split between number and text cells. The only new import is System.Globalization, for the culture and the number style. Nothing about the query or its arguments needs to change for this.

A test should build a small DataTable and read the workbook back. It should pin that 12.5000 arrives as a numeric cell with the value 12.5, that the string "7" in a quantity column is numeric as well, that a DBNull quantity yields a blank cell, and that "1,5" remains text. It should also check that a MATERIAL_ID of "00120" is still the string "00120", and that the eleven headings stand in the same order in row 0.

@@ -4,7 +4,8 @@
  * string into strMaterialSort, which GetMMlist and exl both pass on. Both methods read hdnPID,
  * hdnClassification and the chosen warehouse, then call bllInventory.GetCorrectionDetail with the
  * same arguments, so the grid and the export hold the same data. GetMMlist binds the result to the
- * grid store, and exl writes it into an NPOI workbook.
+ * grid store, and exl writes it into an NPOI workbook laid out by exportColumns, with the
+ * quantity columns as number cells and all other columns as text.
  */
 using PELTARO.Component.Logging;
 using ALSAREL.Component.Tools;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +39,36 @@
 
         bllMaterialList _bllMaterialList = new bllMaterialList();
         bllWms_Warehouse _bllWms_Warehouse = new bllWms_Warehouse();
+
+        /// <summary>
+        /// One column of the exported sheet. Width is counted in characters, and a Chinese
+        /// character takes about two of them.
+        /// </summary>
+        private class ExportColumn
+        {
+            public string Header;
+            public string Field;
+            public int Width;
+            public bool IsNumber;
+        }
+
+        // The exported columns from left to right. Each Field must exist in the DataTable, or the
+        // row indexer throws. Only quantities are marked IsNumber: a MATERIAL_ID made of digits
+        // has to stay text, or it would lose its leading zeros.
+        private static readonly ExportColumn[] exportColumns = new ExportColumn[]
+        {
+            new ExportColumn { Header = "物料类别", Field = "SORT_NAME", Width = 14 },
+            new ExportColumn { Header = "物料编号", Field = "MATERIAL_ID", Width = 18 },
+            new ExportColumn { Header = "物料名", Field = "MATERIAL_NAME", Width = 26 },
+            new ExportColumn { Header = "图号", Field = "drawno", Width = 18 },
+            new ExportColumn { Header = "规格", Field = "SPEC_DSCR", Width = 26 },
+            new ExportColumn { Header = "材质", Field = "TEXTURE_DSCR", Width = 14 },
+            new ExportColumn { Header = "物料备注", Field = "Notemark", Width = 26 },
+            new ExportColumn { Header = "库房", Field = "Warehouse_name", Width = 14 },
+            new ExportColumn { Header = "原值", Field = "INVENTORY_NUM", Width = 12, IsNumber = true },
+            new ExportColumn { Header = "调整值", Field = "C_INVENTORY_NUM", Width = 12, IsNumber = true },
+            new ExportColumn { Header = "盘点备注", Field = "REMARK", Width = 30 }
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -79,30 +111,37 @@
             int iWh_ID = Convert.ToInt32(this.CombWarehouse.Value.ToString().Trim());
 
             DataTable dtt = bll.GetCorrectionDetail(this.hdnPID.Text, this.hdnClassification.Text, strMaterialSort, iWh_ID);
-            // headreader and col are paired by index, so both arrays must keep the same length and
-            // order. Each col name must exist in the DataTable, or the row indexer throws.
-            string[] headreader = new string[] { "物料类别", "物料编号", "物料名", "图号", "规格", "材质", "物料备注", "库房", "原值", "调整值", "盘点备注" };
-            string[] col = new string[] { "SORT_NAME", "MATERIAL_ID", "MATERIAL_NAME", "drawno", "SPEC_DSCR", "TEXTURE_DSCR", "Notemark", "Warehouse_name", "INVENTORY_NUM", "C_INVENTORY_NUM", "REMARK" };
             Debug.WriteLine("2");
             //依次生成表头  
             ICell cel;
-            for (int i = 0; i < headreader.Length; i++)
+            for (int i = 0; i < exportColumns.Length; i++)
             {
                 cel = tr.CreateCell(i);
-                cel.SetCellValue(headreader[i]);
+                cel.SetCellValue(exportColumns[i].Header);
+                // NPOI counts column widths in 1/256 of a character.
+                sheet1.SetColumnWidth(i, exportColumns[i].Width * 256);
             }
+            // Keep the header row in view while the data rows scroll.
+            sheet1.CreateFreezePane(0, 1);
             //依次写入数据到Excel中  
             for (int i = 0; i < dtt.Rows.Count; i++)
             {
                 // Row 0 holds the headers, so data record i goes to sheet row i + 1; for example,
                 // the third record (i = 2) lands in sheet row 3.
                 tr = sheet1.CreateRow(i + 1); //从第一行开始  
-                for (int n = 0; n < col.Length; n++)
+                for (int n = 0; n < exportColumns.Length; n++)
                 {
                     cel = tr.CreateCell(n);
-                    // Every value, numbers included, is written as text through ToString, and a
-                    // DBNull becomes an empty cell.
-                    cel.SetCellValue(dtt.Rows[i][col[n]].ToString());
+                    object value = dtt.Rows[i][exportColumns[n].Field];
+                    if (exportColumns[n].IsNumber)
+                    {
+                        SetQuantity(cel, value);
+                    }
+                    else
+                    {
+                        // Written as text through ToString; a DBNull becomes an empty string.
+                        cel.SetCellValue(value.ToString());
+                    }
                 }
             }
 
@@ -122,5 +161,28 @@
             Debug.WriteLine("4");
         }
 
+        /// <summary>
+        /// Writes a quantity as a number cell. A missing quantity leaves the cell blank, and
+        /// anything that is not a plain number is written as text.
+        /// </summary>
+        private static void SetQuantity(ICell cel, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            decimal quantity;
+            // Float allows no thousands separator, so "1,5" stays text and is not read as 15.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                cel.SetCellValue(Convert.ToDouble(quantity));
+            }
+            else
+            {
+                cel.SetCellValue(value.ToString());
+            }
+        }
+
     }
 }
